The entry container is harder to read than its behaviour warrants. The column span for an added child is picked by a platform check that gives 3 either way, in a helper with a single caller, and both methods carry inlining hints with no evident purpose. The properties can only be set, yet their documentation mostly says "gets or sets", and what the setters do not do is noted only inside their bodies. They also sit in a region labelled as the constructor. Simplify this so the code and documentation state plainly what happens. Behaviour and the public surface must stay exactly the same.

The core of this is the column span. OnAdded calls ApplyColumnSpan, and ApplyColumnSpan compares Device.RuntimePlatform with Device.iOS and then yields 3 on both sides. A comment beside it admits as much. So a reader meets what looks like a platform rule, follows it into a helper, and finds there is no rule. The cause is a condition whose two outcomes are equal, wrapped in a method that exists only to hold it.

Two examples make the equivalence concrete. A label added on iOS makes the comparison true today and gets a span of 3; added on Android, the comparison is false and it also gets 3. With a plain fixed number, both cases give 3 without asking which platform is running. Setting ChildHorizontalSpan to false beforehand changes neither result, now or afterwards, because the span never consults that property.

I could leave the helper and only collapse the conditional, but then it would be a one-line method forwarding to SetColumnSpan from a single call site. Calling SetColumnSpan straight from OnAdded reads better, and the existing comment about setting the span before base.OnAdded then sits right next to the call it explains. That order matters and I keep it: the span goes on first, then the base method runs, so the child is laid out with its span from the start.

The number itself deserves a name, since the documentation of ChildHorizontalSpan needs to refer to it. I use a private constant, ChildColumnSpan, rather than a static or instance field. InitializeComponent probably adds children declared in markup, which would reach OnAdded while the constructor is still running. A compile-time constant has no initialisation order to worry about, so it is correct at that moment too.

The tempting alternative is to make ChildHorizontalSpan actually control the span, as its name suggests. I am not doing that here. Anyone who sets it to false today still gets three columns, and honouring it would change the layout of such screens. The same goes for making BorderHeight resize the border view or ChildColumn move a child. Those are behaviour decisions, and mixing them into a simplification would make either one hard to review. What I can do is make the present behaviour impossible to miss.

That leads to the documentation. BorderColor, BorderHeight, ChildHorizontalOption and ChildColumn all say "Gets or sets", while each has only a set accessor. Code that tries to read container.BorderHeight does not compile, whatever the summary promises. Adding getters would make the text true, but it would widen the public surface for no need I can point to, so the wording is what should give way. ChildHorizontalSpan has a different inaccuracy: it claims to span the child over multiple columns, when it merely stores a value. Its summary becomes a statement of intent, with the real behaviour spelled out beneath it.

The caveats are also in the wrong place. Three setters open with the same sentence about only the bindable value being stored, followed by what they leave undone, and all of it lives inside the property bodies. Someone setting the property from another class sees the summary in their editor, not those comments. Moving the facts into the remarks puts them where callers look and leaves the setters as bare assignments. The note on ChildHorizontalSpan names ApplyColumnSpan, so it has to change anyway once that helper is gone; it now points at OnAdded and the constant.

BorderColor gets the same treatment, with one caveat I take care to preserve: writing BorderColorProperty directly, for example through a binding, does not reach the box view. The setter still stores the value and then assigns BorderBoxView.BackgroundColor, in that order. The short comment saying the box view must not be null repeats what the constructor already explains just before InitializeComponent, so one statement is enough. If BorderBoxView were null, the assignment would still throw after the bindable value has been stored, exactly as it does now.

The MethodImpl attributes go as well. OnAdded is an override that the framework calls virtually, and the helper they also mark disappears. Nothing in either body inspects the call stack or otherwise depends on having its own frame, so preventing inlining buys nothing. With them gone, the System.Runtime.CompilerServices import has no remaining purpose in these members. ApplyColumnSpan is private, so only another part of this partial class could call it; that is unlikely, but a build settles it.

The regions are the last misleading label. The constructor region currently runs on past the constructor and closes only after ChildColumn, so folding it hides every public property. Closing it straight after the constructor and giving the properties a region of their own fixes that without moving any member. I leave the class name and every property name and type alone; the scaffold, for one, holds a spacing value under a key that begins with CustomEntryContainer, and markup probably sets these properties by name.

For tests, the useful thing to pin is the result rather than the shape of the code. Adding a view to the container should leave Grid.GetColumnSpan at 3, with ChildHorizontalSpan set to true, set to false and not set at all, ideally with the platform reported as iOS and as Android. A second check should set BorderColor to red and confirm that the box view's background is red as well. Both expectations hold for the present code too, which is exactly what a simplification like this should be measured against.

@@ -1,4 +1,3 @@
-using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -11,6 +10,11 @@
         /// </summary>
         protected BoxView BorderBoxView { get; set; }
 
+        /// <summary>
+        /// Number of columns spanned by every child added to the container, on all platforms.
+        /// </summary>
+        private const int ChildColumnSpan = 3;
+
         #region constructor
 
         /// <summary>
@@ -22,36 +26,41 @@
             // used by that setter.
             InitializeComponent();
         }
+        #endregion constructor
+
+        #region properties
 
         /// <summary>
-        /// Gets or sets the color of the bottom border.
+        /// Sets the color of the bottom border.
         /// </summary>
+        /// <remarks>
+        /// The setter updates both the bindable property and the box view. Setting
+        /// BorderColorProperty directly, for example through a binding, skips the box view update.
+        /// </remarks>
         /// <value>The color of the bottom border.</value>
         public Color BorderColor
         {
             set
             {
-                // The bindable property and the box view are both updated here. Setting
-                // BorderColorProperty directly, for example through a binding, skips the box view
-                // update.
                 SetValue(BorderColorProperty, value);
-                // BorderBoxView must not be null at this point.
                 BorderBoxView.BackgroundColor = value;
             }
         }
 
         /// <summary>
-        /// Gets or sets the border height.
+        /// Sets the border height.
         /// </summary>
+        /// <remarks>
+        /// The setter only stores the bindable value. It does not resize the border view.
+        /// </remarks>
         /// <value>The border height.</value>
         public double BorderHeight
         {
-            // Only the bindable value is stored here. This setter does not resize the border view.
             set => SetValue(BorderHeightProperty, value);
         }
 
         /// <summary>
-        /// Gets or sets the horizontal position of the child, to stretch/fill in its parent.
+        /// Sets the horizontal position of the child, to stretch/fill in its parent.
         /// </summary>
         /// <value>The child horizontal option.</value>
         public LayoutOptions ChildHorizontalOption
@@ -60,49 +69,41 @@
         }
 
         /// <summary>
-        /// Spans the child over multiple columns.
+        /// Sets whether the child is meant to span multiple columns.
         /// </summary>
+        /// <remarks>
+        /// The setter only stores the bindable value. <see cref="OnAdded" /> always spans
+        /// <see cref="ChildColumnSpan" /> columns no matter what this holds.
+        /// </remarks>
         /// <value><c>true</c> if [child horizontal span]; otherwise, <c>false</c>.</value>
         public bool ChildHorizontalSpan
         {
-            // Only the bindable value is stored here. ApplyColumnSpan always spans 3 columns no
-            // matter what this holds.
             set => SetValue(ChildHorizontalSpanProperty, value);
         }
 
         /// <summary>
-        /// Gets or sets the column of the child.
+        /// Sets the column of the child.
         /// </summary>
+        /// <remarks>
+        /// The setter only stores the bindable value. It does not move any child.
+        /// </remarks>
         /// <value>The child column.</value>
         public int ChildColumn
         {
-            // Only the bindable value is stored here. This setter does not move any child.
             set => SetValue(ChildColumnProperty, value);
         }
-        #endregion constructor
+        #endregion properties
 
         /// <summary>
         /// Called when [added]. Here we will add the content we want to show into the container
         /// </summary>
         /// <param name="view">The view.</param>
-        [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void OnAdded(View view)
         {
             // The span is set before base.OnAdded, so the child is laid out with it from the
             // start.
-            ApplyColumnSpan(view);
+            SetColumnSpan(view, ChildColumnSpan);
             base.OnAdded(view);
-        }
-
-        /// <summary>
-        /// Apply column span on the added view
-        /// </summary>
-        /// <param name="view">The view.</param>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private static void ApplyColumnSpan(View view)
-        {
-            // Both platform branches give 3, so every added child spans three columns.
-            SetColumnSpan(view, Device.RuntimePlatform == Device.iOS ? 3 : 3);
         }
     }
 }
